The car loader only understands a narrow set of values in cars.json. A list field must be a list of objects: a list of plain numbers or strings fails with a cast or constructor error. List<T> fields, nested objects, numeric enum values and null values cannot be written at all. A key that names no field ends in a bare null-reference error that gives no hint which key is wrong. Car data should be able to hold these ordinary JSON shapes. A misspelt key should fail with an error that names the type and the key, so the data can be corrected quickly.

The scene loader builds each car prefab from an entry of cars.json. `Set` walks the entry's keys, finds the public field of the same name on the target, and assigns `Value(entry.Value, field.FieldType)`. `Value` is a chain of type checks. It handles the Obscured wrappers, enums parsed from their names, colours from an r/g/b/a table, and arrays. Anything else goes through `Convert.ChangeType`. The array branch has one shape in mind, a list of objects. For every element it creates an instance of the element type, fills its asset fields through `FillAssets`, and then casts the JSON item to `Hashtable` and sets it. That suits an array of paint entries. It fails for every other kind of array.

Take a field typed `float[]` whose JSON value is `[1.5, 2.0]`. Today `Activator.CreateInstance(typeof(float))` gives 0. `FillAssets` finds no asset fields. The cast `(Hashtable)list[i]` then throws an InvalidCastException, because the item is a boxed double. With a `string[]` field it fails even earlier: string has no parameterless constructor, so `Activator.CreateInstance` throws a MissingMethodException before the cast is reached. A flat list of numbers or names is the most ordinary JSON there is, and the loader cannot read it.

There are other gaps in the same method. A `List<T>` field is neither an array nor anything `Convert.ChangeType` can produce from an ArrayList, so it throws. A single nested object that is not a colour, such as a small settings class or struct held in one field, reaches `Convert.ChangeType` with a Hashtable and throws as well. An enum written as a number reaches `Enum.Parse(type, (string)json)`, and the string cast of a double throws. A JSON null is handled unevenly. For a value type, `Convert.ChangeType(null, …)` throws. For an Obscured number, unboxing null throws a NullReferenceException.

`Set` has its own weak spot. When the key names no field, `GetField` returns null and the next line calls `SetValue` on it. The resulting NullReferenceException names neither the type nor the key. Nested objects will now go through `Set` too, so a misspelt key can sit at any depth. That makes a clear message worth more than before.

My plan is to keep the structure of `Value` as it is and widen it at the points where it gives up. I split the element construction the array branch does today into a helper, `Element`. It creates the instance, runs `FillAssets`, and calls `Set`. A second small helper, `Item`, decides for one list item. A Hashtable item becomes an element exactly as before. Any other item goes back through `Value` with the element type, so numbers, strings, enum names and Obscured values in a list convert exactly as a field of that type would. The array branch and a new `List<>` branch both use `Item`. The List branch creates the list with `Activator.CreateInstance` and adds to it through the non-generic `IList`. Both come from namespaces the file already imports.

I do not route every list item straight through `Value`, although that would be one line shorter. An array of colours written as tables would then take the colour branch, which requires all four channels. Today such an array takes the element path, where a missing "a" key leaves alpha at 0. Going through `Item`, a Hashtable item always takes the element path. Arrays of objects, including colour arrays, are built exactly as they are now.

For a single nested object I add a branch just before the final `Convert.ChangeType`. If the JSON value is a Hashtable, it becomes an `Element` of the field's type. The branch sits after the colour check, so a colour field still reads r, g, b and a as it does today. Every case that used to reach `ChangeType` with a Hashtable threw, so no working input changes meaning.

Null needs care about where its check goes. `(ObscuredString)(string)null` runs today and yields whatever the wrapper's conversion makes of null. I leave that first check in front and put the null test right after it. From there on, null gives the type's default: `Activator.CreateInstance` for a value type, null for a reference type. For reference types reached through `ChangeType`, the result was already null, so only the cases that threw before change. This assumes the JSON decoder hands a JSON null over as a C# null. That is probably so, but it still has to be checked against the decoder.

For enums I accept a number as well as a name. If the value is a double, `Enum.ToObject(type, (int)number)` makes the enum value. Otherwise the existing `Enum.Parse` path runs unchanged. So a value of 2 for an enum field gives the member with value 2, where today it gives an InvalidCastException.

In `Set`, a missing field now throws a `MissingFieldException` built from the target type's name and the key. It is in the System namespace, needs no new import, and its message reads like "Field 'Car.speedd' not found." That one exception type changes from what a caller could observe today, and it only appears where loading already failed.

Struct elements deserve a thought, because `Set` writes through `FieldInfo.SetValue` on the boxed instance `Element` creates. Setting a field on a boxed struct changes the box itself, and the box is what gets returned and stored. Nested structs therefore come out filled in, not as copies. `FillAssets` runs on nested objects just as it does on list entries, so a nested object with an asset field gets its blank asset the way a paint's material does.

Some limits stay in place. A nested object whose type is itself a UnityEngine.Object, or that lacks a parameterless constructor, will still fail in `Activator.CreateInstance`, as array elements of such types do today. Dictionaries and jagged arrays of plain values are not a goal. A jagged array would in fact work, since `Item` sends an inner list back through `Value`. `LoadCars` itself does not change, but its comment says a car's fields are the entry's keys, so I extend it to say which value shapes the keys may hold.

A test should pin down these cases:
- a float array and a string array of plain values;
- a `List<int>` and a `List` of objects;
- a nested struct with two fields;
- an enum given both by name and by number;
- a null for an Obscured number, which comes out as its default;
- an array of paint-like entries, whose elements must still get their blank asset from `FillAssets`;
- a misspelt key, which must throw a MissingFieldException naming the type and the key.

Existing entry points such as `FirstScene.Load()` in the host and the in-process tests keep the same signature. Data that loads today loads to the same values.

@@ -288,7 +288,8 @@
 	}
 
 	// Each entry of cars.json is a car prefab: a Car component whose fields are the entry's keys, and
-	// the renderer its model held.
+	// the renderer its model held. A key may hold a number, a string, an enum's name or number, a colour,
+	// null, a list (an array or List field) of plain values or of objects, or a nested object.
 	static List<GameObject> LoadCars(string path)
 	{
 		List<GameObject> cars = new List<GameObject>();
@@ -308,6 +309,8 @@
 		foreach (DictionaryEntry entry in values)
 		{
 			FieldInfo field = target.GetType().GetField((string)entry.Key);
+			if (field == null)
+				throw new MissingFieldException(target.GetType().Name, (string)entry.Key);
 			field.SetValue(target, Value(entry.Value, field.FieldType));
 		}
 	}
@@ -316,6 +319,9 @@
 	{
 		if (type == typeof(ObscuredString))
 			return (ObscuredString)(string)json;
+		// A null gives the type's default.
+		if (json == null)
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
 		if (type == typeof(ObscuredInt))
 			return (ObscuredInt)(int)(double)json;
 		if (type == typeof(ObscuredFloat))
@@ -323,7 +329,7 @@
 		if (type == typeof(ObscuredBool))
 			return (ObscuredBool)(bool)json;
 		if (type.IsEnum)
-			return Enum.Parse(type, (string)json);
+			return json is double number ? Enum.ToObject(type, (int)number) : Enum.Parse(type, (string)json);
 		if (type == typeof(Color))
 		{
 			Hashtable c = (Hashtable)json;
@@ -331,19 +337,40 @@
 		}
 		if (type.IsArray)
 		{
-			// Elements are made as a scene's serialized ones (a new filled instance), then set.
 			ArrayList list = (ArrayList)json;
-			Array array = Array.CreateInstance(type.GetElementType(), list.Count);
+			Type elementType = type.GetElementType();
+			Array array = Array.CreateInstance(elementType, list.Count);
 			for (int i = 0; i < list.Count; i++)
-			{
-				object element = Activator.CreateInstance(type.GetElementType());
-				FillAssets(element);
-				Set(element, (Hashtable)list[i]);
-				array.SetValue(element, i);
-			}
+				array.SetValue(Item(list[i], elementType), i);
 			return array;
 		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type elementType = type.GetGenericArguments()[0];
+			IList items = (IList)Activator.CreateInstance(type);
+			foreach (object item in (ArrayList)json)
+				items.Add(Item(item, elementType));
+			return items;
+		}
+		// An object of its own (a nested class or struct) is made as a list's objects are.
+		if (json is Hashtable values)
+			return Element(values, type);
 		return Convert.ChangeType(json, type);
+	}
+
+	// An item of a list: an object is made as a serialized element, a plain value converts as a field's.
+	static object Item(object json, Type type)
+	{
+		return json is Hashtable values ? Element(values, type) : Value(json, type);
+	}
+
+	// Elements are made as a scene's serialized ones (a new filled instance), then set.
+	static object Element(Hashtable values, Type type)
+	{
+		object element = Activator.CreateInstance(type);
+		FillAssets(element);
+		Set(element, values);
+		return element;
 	}
 
 	// A blank asset for each asset field of a serialized element (a paint's material).
